The product stock export dialog loads its product families in the background and never says how that went. While the load runs, or if the catalogue has no family, the popup has nothing to show and no explanation. If the load fails, the exception escapes unhandled and the user cannot fetch the list again without reopening the dialog.

The view should be able to tell loading, loaded, empty and failed apart, with the failure text. A failed load should no longer surface as an unhandled exception. When there is nothing to pick from, opening the family popup, or an explicit request, should load again.

The family list is what this dialog depends on, and today its loading is fire and forget. Initialize calls LoadDataAsync without awaiting it, and its own comment says that ProductsFamiliesTreeList stays null until the load finishes. Nothing next to that call records that a load is running, so a view that binds to the list sees null and cannot know why.

The failure case is worse. LoadDataAsync is async void, so an exception from GetProductsFamiliesAsync or from ProductHelper.ToTreeView has no caller that could catch it. In a WPF program it is rethrown on the synchronization context, where it ends up in whatever unhandled exception treatment the application has, or ends the process. Even if the application survives, ProductsFamiliesTreeList is never assigned and nothing here starts another load.

Take a service call that throws an exception whose message is "timeout". Under the present lines the await throws, the assignment to ProductsFamiliesTreeList is skipped and the exception leaves the method. Toggling FamilyButton to true then sets IsOpen to true, and the popup opens over a null list as often as the user tries. With the new lines the same call leaves FamiliesState at Failed and FamiliesError at "timeout". The next time FamilyButton becomes true, the state goes back to Loading and the service is asked again; if it now returns families that build a tree with three entries, the state ends at Loaded and FamiliesError is an empty string.

An empty catalogue is a different situation that looks the same on screen. When ToTreeView gives a collection with a Count of 0, the present lines assign it and say nothing more. I want the view to be able to say that there are no families instead of leaving the user to wonder whether the load is still going, so this gets its own value, Empty. A null tree is treated in the same way, because it offers just as little to pick from.

I prefer one enum to a handful of booleans. Loading, failed and empty exclude each other, and separate flags would allow combinations that mean nothing, such as loading and failed together. The enum also has NotStarted, which is true of a view model that is constructed but not yet initialized. A data trigger in XAML can compare against the enum names, so the view needs no converter for it.

The error text stays a separate string, because only one of the states has any. LoadDataAsync clears it before it enters Loading, and in the catch block it sets the text before it sets Failed. That order matters: a listener that reacts to the change to Failed and then reads FamiliesError finds the message already there. I expose the exception's own message and write no wording of my own, since the view is the better place for phrases meant for the user.

The decision about when a new load makes sense sits in CanReloadFamilies, which is true for Empty and Failed only. While the state is Loading a second request is ignored, so the popup and the command cannot start two overlapping loads whose results arrive in either order. For Loaded it is also ignored, and that is deliberate: rebuilding a filled tree would replace the nodes while FamilyTree may still hold one of the old ones. Restricting the reload to the cases with nothing to pick from avoids that question altogether.

There are two ways to trigger the reload, and both go through ReloadFamilies. The FamilyButton setter calls it after it has raised its own notification, and only when the value is true, so closing the popup never loads anything. This gives the user a way to recover even before the view has a dedicated button. ReloadFamiliesCommand is there for such a button, and it is created in Initialize beside ExportCommand. I put the check inside ReloadFamilies and not in the command, because the commands here are built from a single delegate and I do not want to assume that RelayCommand takes a second one.

An alternative would be to make Initialize wait for the families. That does not fit, because it returns an object synchronously and the dialog assigns that result straight to its DataContext; blocking there would freeze the window while it is being constructed and could deadlock on the awaited continuation. Leaving the call unawaited and publishing its progress keeps the dialog quick to open. I also keep the name and signature of LoadDataAsync, since it is protected and a derived class may call it.

For the notifications I pass true as the second argument, just as the setter of ProductsFamiliesTreeList does. I read that argument as having to do with HasChanged, probably to keep a loaded value from counting as a change by the user, but its meaning is defined in the base class. Matching the list is the safe choice, because a successful load already raises a notification with that value. CanReloadFamilies is derived from the state, so the FamiliesState setter raises its name as well; without that, a button bound to it would keep its first value.

One small detail concerns the import. I write System.Exception in full and do not add a using for System, because recent .NET versions have their own System.AppContext and this file uses a program type called AppContext. Depending on the namespace in which that type lives, the import could make the name ambiguous. The qualified name costs nothing and removes the risk.

The try block covers both the service call and the building of the tree, because from the user's side either failure means that there is no list. The assignment to ProductsFamiliesTreeList comes after it, so an exception thrown by a binding while it reacts to the new list is not mistaken for a failed load. When a load fails, the list keeps whatever it had, which is null after a first failure or an empty collection if an Empty result came before. On success the list is assigned before the state becomes Loaded, so the nodes are in place when the view hears about it.

One consequence has to be stated plainly. A failure no longer reaches the application's unhandled exception path, so if that path shows a message today, this dialog stops triggering it. The view should therefore bind FamiliesState and FamiliesError; until it does, a failed load is quiet, though opening the popup again still retries. Export and Cancel are not tied to the load state, so the user can still leave the dialog while the families are loading or after they failed.

Tests should pin down the transitions with a controllable family source: Loading before it completes, then Loaded, Empty or Failed with the matching error text. They should check that setting FamilyButton to true starts a load after Failed and after Empty, but not during Loading or after Loaded, and that setting it to false never does. A last case should fail once and then succeed, and expect a filled list and an empty FamiliesError. How easily the source can be replaced depends on AppContext.Current, which still has to be checked.

@@ -3,6 +3,8 @@
  * tree and lets the user pick a family and enter keywords. Picking a tree node sets FamilyTree,
  * which also updates FamilyName. Export and Cancel both close the dialog, and only Export sets
  * DoExport, so after closing DoExport tells which button ended it.
+ * FamiliesState tells how the loading of the families stands. After a failed or empty load, opening
+ * the family popup or running ReloadFamiliesCommand loads them again.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
@@ -13,6 +15,19 @@
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
+    /// <summary>
+    /// How the loading of the product families stands. Empty means that the load worked but
+    /// gave no family to pick from.
+    /// </summary>
+    public enum FamiliesLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class ProductStockExportViewModel : ViewModelBase
     {
         private ObservableCollection<FamilyTreeViewModel> _productsFamiliesTreeList;
@@ -21,10 +36,17 @@
         private FamilyTreeViewModel _familyTree;
         private string _keywords;
         private string _familyName;
+        private FamiliesLoadState _familiesState = FamiliesLoadState.NotStarted;
+        private string _familiesError = string.Empty;
 
         public RelayCommand ExportCommand { get; set; }
 
         public RelayCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Loads the families again. Does nothing unless CanReloadFamilies is true.
+        /// </summary>
+        public RelayCommand ReloadFamiliesCommand { get; set; }
 
         /// <summary>
         /// Stays false unless Export ran, because Cancel closes without touching it.
@@ -84,6 +106,12 @@
                 // Toggling the family button opens or closes the popup to match it.
                 this.IsOpen = _familyButton;
                 RaisePropertyChanged("FamilyButton", !HasChanged);
+
+                // Opening the popup with nothing to pick from gives the load another chance.
+                if (_familyButton)
+                {
+                    this.ReloadFamilies();
+                }
             }
         }
 
@@ -110,16 +138,64 @@
             }
         }
 
+        public FamiliesLoadState FamiliesState
+        {
+            get { return _familiesState; }
+            private set
+            {
+                _familiesState = value;
+                RaisePropertyChanged("FamiliesState", true);
+                // Derived from the state, so it changes along with it.
+                RaisePropertyChanged("CanReloadFamilies", true);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended without any family to pick from.
+        /// </summary>
+        public bool CanReloadFamilies
+        {
+            get
+            {
+                return _familiesState == FamiliesLoadState.Failed
+                    || _familiesState == FamiliesLoadState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed load, empty in every other state.
+        /// </summary>
+        public string FamiliesError
+        {
+            get { return _familiesError; }
+            private set
+            {
+                _familiesError = value;
+                RaisePropertyChanged("FamiliesError", true);
+            }
+        }
+
         public override object Initialize(Dictionary<string, object> items = null)
         {
             this.CancelCommand = new RelayCommand((op) => CloseAction());
             this.ExportCommand = new RelayCommand(Export);
+            this.ReloadFamiliesCommand = new RelayCommand((op) => ReloadFamilies());
 
             // Not awaited, so Initialize returns before the family list arrives, and
-            // ProductsFamiliesTreeList stays null until the load finishes.
+            // ProductsFamiliesTreeList stays null until a load succeeds. FamiliesState
+            // tells the view how far the load is.
             LoadDataAsync();
 
             return base.Initialize(items);
+        }
+
+        private void ReloadFamilies()
+        {
+            // Also keeps a second load from starting while one is running.
+            if (this.CanReloadFamilies)
+            {
+                LoadDataAsync();
+            }
         }
 
         private void Export(object obj)
@@ -131,10 +207,30 @@
 
         protected async void LoadDataAsync()
         {
-            List<ProductFamily> productsFamilies = await AppContext.Current.GetProductsFamiliesAsync();
-            // OnAPropertyChanged is handed to the helper that builds the tree, so it can be
-            // notified when the nodes it creates change.
-            ProductsFamiliesTreeList = ProductHelper.ToTreeView(productsFamilies, OnAPropertyChanged);
+            this.FamiliesError = string.Empty;
+            this.FamiliesState = FamiliesLoadState.Loading;
+
+            ObservableCollection<FamilyTreeViewModel> tree;
+            try
+            {
+                List<ProductFamily> productsFamilies = await AppContext.Current.GetProductsFamiliesAsync();
+                // OnAPropertyChanged is handed to the helper that builds the tree, so it can be
+                // notified when the nodes it creates change.
+                tree = ProductHelper.ToTreeView(productsFamilies, OnAPropertyChanged);
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can catch what leaves an async void method, so the failure is
+                // kept here for the view to show.
+                this.FamiliesError = ex.Message;
+                this.FamiliesState = FamiliesLoadState.Failed;
+                return;
+            }
+
+            ProductsFamiliesTreeList = tree;
+            this.FamiliesState = tree == null || tree.Count == 0
+                ? FamiliesLoadState.Empty
+                : FamiliesLoadState.Loaded;
         }
 
         private void OnAPropertyChanged(object sender, PropertyChangedEventArgs e)
